Adding an apportionment row with bad contents goes through silently. A row with no partner, a percentage of 0 or 150, or no effective date is accepted, because the field check never reports what it finds. Only missing contract, line or line-number ids stop an add, and only the first is named.

An invalid row must be refused, with one message listing everything wrong with it, contents and ids together, followed by the contract line number when there is one. Running either check on its own should report the same way. The wording of each problem stays as it is, and valid rows are unaffected.

Validate looks strict but does nothing in practice. Each failed check throws inside a try block, and the catch builds excWithLine, a new exception carrying the original text and the contract line number, and then lets it go out of scope. There is no throw after it, so the method returns normally whatever the row holds. Nobody who calls Validate can tell a good row from a bad one.

The before-add handler makes this matter. It calls Validate and then ValidReferenceCodes, so the class clearly intends that a bad row never gets added. In reality only the second call can stop anything, since it throws outside any try. The contents of the row, which are what decide how a line is shared among partners, are not guarded at all.

Take a row with an empty CardCode, a Percentage of 0, LineNum 3, and everything else filled in. Today the CardCode check throws, the catch swallows it, the three ids are non-zero, and the add proceeds. The percentage check is not even reached. With the new code the add fails with "É obrigatório preenchimento do campo Parceiro.", then on the next line the message about a percentage less than or equal to zero, then two line breaks and "Linha do contrato : 3".

The smallest repair is to throw excWithLine where it is built. That would close the hole, but it leaves the user correcting one field, trying again and meeting the next complaint, and the missing ids would only surface once every field is right. These checks do not depend on one another, so there is no reason to stop at the first. Since Validate has to start reporting anyway, I prefer that it reports everything in one go.

So I separate finding problems from raising them. GetContentProblems runs the field checks and returns a list of messages, GetReferenceProblems does the same for the three ids, and ThrowIfInvalid turns a non-empty list into one exception. Validate and ValidReferenceCodes keep their names, their void signatures and their public access, and each becomes a single call over its own list. The handler joins both lists before raising, so an add gives one complete answer.

I could have kept the handler as two consecutive calls, but then a row with a bad percentage and no contract id would report only the percentage, because Validate would throw before ValidReferenceCodes ran. That is the same one-at-a-time behaviour moved up a level. Joining the lists also keeps the present order: contents first, ids after.

The line number needs a small decision. The existing format string "{0}{1}{1}Linha do contrato : {2}" is the right one to reuse, because it is already a localization key and already says what I want. But a LineNum of 0 means the number was not supplied, which is exactly what ValidReferenceCodes treats as an error. Ending a message with line 0 would be misleading, so the suffix is added only when LineNum is not 0.

For the ids, consider a row whose ContractId, ContractLineId and LineNum are all 0 while its contents are fine. At present the add stops with "Código do contrato não informado" and says nothing about the other two. Afterwards the message has all three sentences on separate lines and no line suffix. If only ContractId is missing and LineNum is 7, the sentence is the same as before, now followed by the line reference. That extra text is the visible change for anyone calling ValidReferenceCodes directly.

The conditions themselves stay exactly as written. Percentage must still be above 0 and at most 100, so 100 passes and 100.01 fails. ItemCode still rejects a string of spaces while CardCode accepts one; that difference is odd, but tightening it is a separate decision. The message for more than 100 is not passed through i18n, and I keep it that way too, so that no individual sentence changes.

Removing the try block has a side effect to watch. The catch hides every exception, not just the deliberate ones. If AlternativeItemName ever comes back as null, reading its Length fails there and disappears. GetString probably returns an empty string for an unset field, but I do not want an optional description to start blocking adds if it does not. I read it once into a local, with null treated as empty, and measure that.

Something similar applies to Verify.IsBrCompany. It is still consulted only when Usages is 0, but now it runs even if an earlier field has failed, since nothing cuts the sequence short. If it raised an error of its own, that error would now reach the caller instead of vanishing. I think that is the correct outcome, because a failed lookup is not evidence that the row is valid.

Rows that slip through today will be refused, which is the purpose but also the main risk. The service that builds a default apportionment fills the contract id, partner and company from the contract, takes the line id, line number, item and usage from the line, and sets 100 percent and today's server date, so with sound data it passes. The weak spot is a line whose usage is 0 in a Brazilian company: it will now be stopped with the usage message. That matches the rule as written, though existing contracts should probably be checked for it.

I keep throwing plain Exception, as both methods do now. A dedicated type exposing the list would be tidier for a screen that wants to mark individual fields, but nothing in these checks calls for it, and any code that catches Exception around an add keeps working. string.Join over the list needs nothing beyond the namespaces already imported. The opening comment of the file and the handler's summary also have to describe the combined refusal.

Tests should pin down that a fully valid row passes Validate, ValidReferenceCodes and an add without an exception; that a single bad field raises its existing sentence plus the line number; that two bad fields appear together in check order; and that an add with one bad field and one missing id mentions both. Boundary cases worth holding are percentages of 0, 100 and 100.01, descriptions of 4000 and 4001 characters, and a LineNum of 0, where the suffix must be absent.

@@ -3,9 +3,9 @@
  * percentage, of an item's quantity and value from a given effective date. Each public property
  * reads or writes a TableAdapterField, whose column name and localized caption come from the
  * FieldsName and FieldsDescription structs. The default constructor stamps the current user and
- * the server date, and it hooks the before-add event so that Validate and then ValidReferenceCodes
- * run when a row is added. CalcValue and CalcQuantity derive a partner's amounts from a line's
- * balances using the stored Percentage.
+ * the server date, and it hooks the before-add event so that a row with bad contents or missing
+ * ids is refused, with a single message that lists every problem found. CalcValue and CalcQuantity
+ * derive a partner's amounts from a line's balances using the stored Percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +140,15 @@
         }
 
         /// <summary>
-        /// Checks the field contents first, then the contract, line and line-number ids.
+        /// Checks the field contents first, then the contract, line and line-number ids, and
+        /// refuses the row with one exception that covers both groups.
         /// </summary>
         private void Validate_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            this.Validate();
-            this.ValidReferenceCodes();
+            List<string> problems = GetContentProblems();
+            problems.AddRange(GetReferenceProblems());
+
+            ThrowIfInvalid(problems);
         }
 
         /// <summary>
@@ -300,55 +303,59 @@
         }
 
         /// <summary>
-        /// The checks run in the order written, and the first one that fails raises an exception
-        /// with a localized message, so the later checks are not reached.
+        /// Raises one exception that lists every problem in the field contents, so the user can
+        /// correct the row in a single pass. The ids are left to ValidReferenceCodes.
         /// </summary>
         public void Validate()
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(this.ItemCode))
-                    throw new Exception(LanguageExtension.i18n("É obrigatório preenchimento do campo Item."));
-
-                // Unlike the ItemCode check, a code made only of spaces passes here.
-                if (string.IsNullOrEmpty(this.CardCode))
-                    throw new Exception(LanguageExtension.i18n("É obrigatório preenchimento do campo Parceiro."));
-
-                if (string.IsNullOrEmpty(this.CardName))
-                    throw new Exception(LanguageExtension.i18n("É obrigatório preenchimento do nome do Parceiro."));
-
-                // Together with the next check, this keeps Percentage greater than 0 and at most
-                // 100: 0 or -5 fails, 100 passes, and 100.01 fails.
-                if (this.Percentage <= 0)
-                    throw new Exception(LanguageExtension.i18n("Campo % de Participação não deve ser menor ou igual a zero."));
-
-                if (this.Percentage > ONE_HUNDRED)
-                    throw new Exception("Campo % de Participação não deve ser maior que 100");
-
-                // Usages is required only when Verify.IsBrCompany() returns true; otherwise a zero
-                // is accepted. Zero counts as unset here and for CompanyId.
-                if (this.Usages == 0 && Verify.IsBrCompany())
-                    throw new Exception(LanguageExtension.i18n("É obrigatório preenchimento do campo utilização"));
-
-                if (this.CompanyId == 0)
-                    throw new Exception(LanguageExtension.i18n("É obrigatório preenchimento do campo entidade."));
-
-                // The current length is put into the message, so the user sees by how much the
-                // text exceeds 4000 characters.
-                if (this.AlternativeItemName.Length > 4000)
-                    throw new Exception(LanguageExtension.i18n("Campo descrição não pode conter mais que 4000 caracteres. Total atual: [{0}]", this.AlternativeItemName.Length));
-
-                // DateTime.MinValue is taken to mean that no effective date was set.
-                if (this.EffectiveDate == DateTime.MinValue)
-                    throw new Exception(LanguageExtension.i18n("É obrigatório preenchimento do campo vigência."));
-
-            }
-            catch (Exception exc)
-            {
-                // Builds a message that adds the contract line number after the original message,
-                // with two line breaks between them.
-                Exception excWithLine = new Exception(LanguageExtension.i18n("{0}{1}{1}Linha do contrato : {2}", exc.Message, Environment.NewLine, this.LineNum));
-            }
+            ThrowIfInvalid(GetContentProblems());
+        }
+
+        /// <summary>
+        /// Runs all the checks in the order written and returns one message per failed check. The
+        /// list is empty when the contents are valid.
+        /// </summary>
+        private List<string> GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ItemCode))
+                problems.Add(LanguageExtension.i18n("É obrigatório preenchimento do campo Item."));
+
+            // Unlike the ItemCode check, a code made only of spaces passes here.
+            if (string.IsNullOrEmpty(this.CardCode))
+                problems.Add(LanguageExtension.i18n("É obrigatório preenchimento do campo Parceiro."));
+
+            if (string.IsNullOrEmpty(this.CardName))
+                problems.Add(LanguageExtension.i18n("É obrigatório preenchimento do nome do Parceiro."));
+
+            // Together with the next check, this keeps Percentage greater than 0 and at most
+            // 100: 0 or -5 fails, 100 passes, and 100.01 fails.
+            if (this.Percentage <= 0)
+                problems.Add(LanguageExtension.i18n("Campo % de Participação não deve ser menor ou igual a zero."));
+
+            if (this.Percentage > ONE_HUNDRED)
+                problems.Add("Campo % de Participação não deve ser maior que 100");
+
+            // Usages is required only when Verify.IsBrCompany() returns true; otherwise a zero
+            // is accepted. Zero counts as unset here and for CompanyId.
+            if (this.Usages == 0 && Verify.IsBrCompany())
+                problems.Add(LanguageExtension.i18n("É obrigatório preenchimento do campo utilização"));
+
+            if (this.CompanyId == 0)
+                problems.Add(LanguageExtension.i18n("É obrigatório preenchimento do campo entidade."));
+
+            // The description is optional, so a missing one counts as empty. The current length is
+            // put into the message, so the user sees by how much the text exceeds 4000 characters.
+            string alternativeItemName = this.AlternativeItemName ?? string.Empty;
+            if (alternativeItemName.Length > 4000)
+                problems.Add(LanguageExtension.i18n("Campo descrição não pode conter mais que 4000 caracteres. Total atual: [{0}]", alternativeItemName.Length));
+
+            // DateTime.MinValue is taken to mean that no effective date was set.
+            if (this.EffectiveDate == DateTime.MinValue)
+                problems.Add(LanguageExtension.i18n("É obrigatório preenchimento do campo vigência."));
+
+            return problems;
         }
 
         /// <summary>
@@ -357,9 +364,21 @@
         /// </summary>
         public void ValidReferenceCodes()
         {
-            if (this.ContractId == 0) throw new Exception(LanguageExtension.i18n("Código do contrato não informado"));
-            if (this.ContractLineId == 0) throw new Exception(LanguageExtension.i18n("Código da linha não informado"));
-            if (this.LineNum == 0) throw new Exception(LanguageExtension.i18n("Número da linha não informado"));
+            ThrowIfInvalid(GetReferenceProblems());
+        }
+
+        /// <summary>
+        /// Returns one message per missing id, or an empty list when all three are present.
+        /// </summary>
+        private List<string> GetReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ContractId == 0) problems.Add(LanguageExtension.i18n("Código do contrato não informado"));
+            if (this.ContractLineId == 0) problems.Add(LanguageExtension.i18n("Código da linha não informado"));
+            if (this.LineNum == 0) problems.Add(LanguageExtension.i18n("Número da linha não informado"));
+
+            return problems;
         }
 
         /// <summary>
@@ -378,6 +397,24 @@
         public void CalcQuantity(decimal quantityBalance)
         {
             Quantity = quantityBalance * Percentage / ONE_HUNDRED;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise raises one exception with a problem per line.
+        /// </summary>
+        private void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = string.Join(Environment.NewLine, problems);
+
+            // The contract line number follows after two line breaks. A zero means that the number
+            // was not supplied, so there is no line to name.
+            if (this.LineNum != 0)
+                message = LanguageExtension.i18n("{0}{1}{1}Linha do contrato : {2}", message, Environment.NewLine, this.LineNum);
+
+            throw new Exception(message);
         }
 
         #endregion
